The engine culls each model mesh against the active camera's frustum before drawing it, but nothing tells how much of the scene that actually saves. There is no way to see how many meshes were drawn and how many were skipped, so it is hard to tell whether the culling works at all or to judge what a scene costs. I'd like the graphics helper to keep per-frame counts of drawn and culled meshes that game code can read, reset at the start of a frame and put on screen like the other overlays.

DrawClippedModel is the one place in the engine where world geometry goes through the camera's frustum. For each ModelMesh it asks ActiveCamera.Frustrum.Intersects(mesh.BoundingSphere) and calls mesh.Draw() only when the answer is true. The list overload just loops over PhysicalEntity instances and sends each entity's Model through the same method. Scene nodes and entities both draw through this path, so every culling decision in the game is made in these few lines, and then it is forgotten.

That is the gap. The test result is never recorded anywhere, so there is no way to ask how many meshes were sent to the device in a frame and how many were dropped. Two kinds of question depend on that. One is whether culling works at all: if the bounding spheres or the frustum are wrong, everything is drawn or nothing is, and the only sign is the picture on screen. The other is cost: a scene that feels slow may be drawing far more meshes than anyone expects. Because the helper is the only place that sees every decision, it is the right place to count them.

I want two counters held as private static ints next to the other state, meshesDrawn and meshesCulled, each with a read-only property, MeshesDrawn and MeshesCulled. Inside the foreach, the visible branch increments meshesDrawn after mesh.Draw(), and a new else branch increments meshesCulled. Callers can read the numbers but only change them through DrawClippedModel and one reset method, so a caller cannot leave the two counts out of step.

The counters sit at the mesh level, not the model or entity level, because that is the level the decision is made at. A model with five meshes where two lie inside the frustum is neither drawn nor culled as a whole. Counting models would blur the one thing the numbers are meant to show.

The early return when drawModels is false needs a decision. While the console is open, nothing is tested against the frustum, so nothing has been culled by it. Counting those meshes as culled would claim the frustum rejected them. I leave the return ahead of the counting, so with DrawModels off both counts stay where they were for that call. I state that in the doc comment on DrawClippedModel, which I am rewording anyway to say the method now counts.

Resetting is the part the helper cannot do alone. It has no notion of a frame: it is a static class that is called, never updated. I could try to guess a frame boundary, for example by clearing the counts whenever DrawText runs or whenever the camera changes, but any such guess ties the statistics to whatever happens to be drawn first. An explicit ResetDrawStatistics that sets both counts to zero, with a doc comment saying to call it once per frame before drawing, is more honest. The natural caller is probably the gameplay state's draw, right next to its GraphicsDevice.Clear call, but that wiring belongs elsewhere. Until something calls it, the counts simply grow from startup, which is still enough to see the ratio of drawn to culled.

For display I add DrawStatistics(Vector2 position, Color color), which formats the two counts with String.Format and passes the string to the existing DrawText. That keeps the Begin/DrawString/End handling in one place and matches how the FPS counter and the HUD already put text on screen through DrawText. The method draws at a position the caller chooses, because the helper does not know where other overlays sit. System is already imported, so String.Format needs nothing new. I also extend the class summary to mention the counts, so the description of what the helper holds stays accurate.

Nothing existing changes shape. DrawClippedModel keeps both signatures, draws exactly the same meshes in the same order, and returns at the same point when models are off. DrawModels, ActiveCamera, DrawText and the device, batch and font properties are untouched, so the console toggling DrawModels, the FPS counter measuring text, and the tests asserting that DrawModels starts true all behave as before. The new members are additions only.

A worked example. Take a model with three meshes, two of whose bounding spheres intersect the frustum. Today two meshes are drawn and no trace remains. With the counters, after a reset and that single call, MeshesDrawn is 2 and MeshesCulled is 1, and DrawStatistics writes "Meshes drawn: 2  culled: 1". If a second model with one visible mesh is drawn in the same frame, the counts become 3 and 1. If the console is then shown and DrawModels goes false, a further call draws nothing and the counts stay at 3 and 1. The next ResetDrawStatistics brings both back to 0.

One edge case is that the counters are plain statics with no locking. Drawing happens on the game thread, like everything else this class touches, so that matches the rest of the file. Another is overflow. An int counted per mesh would need billions of meshes without a reset before it wrapped, and with a per-frame reset it cannot come close.

Tests should pin down the counting rules rather than the rendering. A test can reset and check that both counts read zero. A test of DrawClippedModel with DrawModels false should check that the counts do not move. The split between drawn and culled needs a real camera and model, so it belongs in an integration test if one exists. The existing check that DrawModels defaults to true should keep passing unchanged.

@@ -7,7 +7,8 @@
 namespace Callavio.Engine
 {
     /// <summary>
-    /// The engine's graphics device, sprite batch and font, and drawing through the active camera.
+    /// The engine's graphics device, sprite batch and font, and drawing through the active camera,
+    /// with counts of the meshes drawn and culled since the draw statistics were last reset.
     /// </summary>
     public static class GraphicsHelper
     {
@@ -15,6 +16,8 @@
         private static SpriteBatch spriteBatch;
         private static SpriteFont defaultFont;
         private static bool drawModels = true;
+        private static int meshesDrawn;
+        private static int meshesCulled;
 
         public static GraphicsDevice GraphicsDevice
         {
@@ -44,6 +47,23 @@
         }
 
         /// <summary>
+        /// Meshes drawn by DrawClippedModel since the draw statistics were last reset.
+        /// </summary>
+        public static int MeshesDrawn
+        {
+            get { return meshesDrawn; }
+        }
+
+        /// <summary>
+        /// Meshes DrawClippedModel skipped because the active camera could not see their bounds,
+        /// since the draw statistics were last reset.
+        /// </summary>
+        public static int MeshesCulled
+        {
+            get { return meshesCulled; }
+        }
+
+        /// <summary>
         /// The camera the world is drawn through, which is the engine's camera.
         /// </summary>
         public static Camera ActiveCamera
@@ -52,7 +72,8 @@
         }
 
         /// <summary>
-        /// Draws each mesh of the model whose bounds the active camera can see.
+        /// Draws each mesh of the model whose bounds the active camera can see, counting it as drawn,
+        /// and counts each other mesh as culled. While models are off nothing is drawn or counted.
         /// </summary>
         public static void DrawClippedModel(Model model)
         {
@@ -66,6 +87,11 @@
                 if (ActiveCamera.Frustrum.Intersects(mesh.BoundingSphere))
                 {
                     mesh.Draw();
+                    meshesDrawn++;
+                }
+                else
+                {
+                    meshesCulled++;
                 }
             }
         }
@@ -78,11 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the drawn and culled mesh counts back to zero; call once per frame before drawing.
+        /// </summary>
+        public static void ResetDrawStatistics()
+        {
+            meshesDrawn = 0;
+            meshesCulled = 0;
+        }
+
         public static void DrawText(string text, Vector2 position, Color color)
         {
             spriteBatch.Begin();
             spriteBatch.DrawString(defaultFont, text, position, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Writes the drawn and culled mesh counts at the given screen position.
+        /// </summary>
+        public static void DrawStatistics(Vector2 position, Color color)
+        {
+            DrawText(String.Format("Meshes drawn: {0}  culled: {1}", meshesDrawn, meshesCulled), position, color);
         }
 
         public static double ToRadians(double degrees)
